Removing a device from the device storage deletes only the devices whose ids are given. Devices that name a removed one as their parent stay behind with a parent id that points at nothing, and the storage offers no way to avoid that. Whoever creates a device storage should be able to choose what a removal does to child devices: leave them as today, keep them but make the direct children parentless, or remove all descendants together with their data files. Storages created without making that choice must behave exactly as they do now.

RemoveInternal takes the ids it is given, turns them into a list, reads the setup data and calls RemoveAll with a test on x.Id alone. The ParentId of the remaining definitions plays no part. A device whose parent has just been deleted therefore stays in the setup file with the old parent id, and that id now refers to no definition.

Take a setup with A as a root, B whose parent is A, C whose parent is B, and an unrelated root D. Removing A today leaves B, C and D. B still says its parent is A. Nothing in the method notices this, and the setup file is written out with the dangling link in it.

That link probably matters later. Loading B together with its parent has to look A up, and a lookup for a missing id most likely ends in an exception, though that still has to be checked on the load side. Even if it did not, a tree view built from parent ids would have no place to put B. The storage is the one place that holds every definition at once, so it is the natural place to deal with this.

There is no single right answer for every user, though. Someone replacing a parent device under the same id wants the children left alone, because the link becomes valid again. Someone deleting a radio with everything attached to it wants the descendants gone. Someone else wants to keep the child devices as independent ones. That makes three behaviours, so I want an enum and not a boolean: Keep, Detach and Remove, in a type called ChildDeviceRemovalMode.

The choice belongs to construction. The class already fixes its two paths there in readonly fields and exposes them as read-only properties, and a third value fits that shape. A settable property would let the meaning of a removal change halfway through the life of a storage. A separate public method for removing with children would sit beside the ordinary removal, and code that holds only an IDeviceStorage could not reach it. With a mode on the instance, the ordinary removal call does the right thing.

DeviceStorageFactory builds the storage with two arguments, and that has to keep compiling and behaving the same. I keep the two-argument constructor as it is and let it chain to a new one with ChildDeviceRemovalMode.Keep. An optional parameter would also satisfy source code, but it changes the constructor's signature for anything already compiled against it, so the overload is the safer form. The same factory reads DevicesSetupFileName and DevicesDataPath for its backups, and both properties stay as they are.

For Detach the order matters. I first remove the given definitions and then look for survivors whose parent is among the removed ids. If A and B are both given, B is already gone when the second step runs and no work is spent on it. In the example, removing only A leaves B with a null ParentId, while C keeps B as its parent. The subtree under B stays together and only its top link is cut, which is what keeping the children should mean.

For Remove the list of ids has to grow before RemoveAll runs. I replace devicesToRemoveList with the given ids followed by all their descendants, so for A it becomes A, B, C and D survives. The existing comment says the same list serves the data files as well, so the data files of B and C go along with that of A without a second mechanism. Left behind, those files would have no owner in the setup file.

The descendants have to be collected in a way that always ends. Parent ids are plain strings in a file, and nothing in this method rules out A naming B as parent while B names A. A naive recursive walk would never finish on that. I use a queue together with a HashSet of ids already taken, so removing A from that pair gives A, then B, then meets A again and skips it. The same set also drops duplicates when a caller passes both a parent and its child.

There is a nastier case in the matching of parents. Root devices have no parent, so their ParentId is null or empty. If a null or empty id reached the removal, a plain comparison would treat every root as its child. Under Remove that would wipe out the whole storage, and under Detach it would rewrite the setup file for nothing. Both helpers therefore skip definitions whose ParentId is null or white space before comparing anything.

The condition for rewriting the setup file has to change too. Today it is written only when RemoveAll matches at least one definition. With Detach there can be a change without a match: if A was removed earlier under Keep and B still points at it, removing A again matches nothing, yet B should be detached. Under the present lines RemoveAll returns 0 and nothing is written. I keep the result in setupChanged and let a successful detach set it as well. Under Remove the same call finds B through the missing A and deletes it, which also cleans up the leftover.

The stored format does not change. Detach only sets ParentId to null on a DeviceDefinition, a property that already exists, and a root device probably carries the same value when it is saved. The mode itself is not written to the file. It is a preference of the code that opens the storage, and putting it in the setup file would add a field that older readers do not expect. Two storages over the same files may therefore use different modes, and each removal follows the instance it goes through.

A few comments must follow. The file header says only the two paths are kept between calls, the class summary says paths are fixed at construction, and the comments in RemoveInternal describe ids used twice and a rewrite only on a match. Each of these would be incomplete or wrong afterwards. One thing to check outside this class is whether the base class reports removed devices to anyone, because it would probably know only the ids it was handed and not the extra descendants.

Tests should use the A, B, C, D setup with real files in a temporary folder. With the two-argument constructor, removing A must leave B with parent A and leave the data files of B, C and D in place. With Detach, B must have no parent and C must still have B. With Remove, only D and its data file may remain. Beyond that I want the loop of two devices to finish, an empty id to leave all roots untouched in every mode, and a repeated removal of A under Detach to clear the stale link in B.

@@ -5,7 +5,8 @@
  * Save paths read the setup file, merge the device into both containers with SaveDeviceInData, and
  * write both files back. Load paths rebuild a device from its model name, then overlay the setup
  * values and data values through SaveDeviceValues. Operations reread the files from disk rather
- * than caching them; only the two paths are kept between calls.
+ * than caching them; only the two paths and the child removal mode are kept between calls. That
+ * mode decides whether removing a device keeps, detaches or removes its child devices.
  */
 namespace JALVATRA.RadioTools.Devices.Storage
 {
@@ -19,18 +20,49 @@
     using static DeviceStorageJsonSerializer;
 
     /// <summary>
-    /// Paths are fixed at construction. The setup file need not exist, since reads treat a missing
-    /// file as empty storage.
+    /// What removing a device does to the devices that name it as their parent.
+    /// </summary>
+    public enum ChildDeviceRemovalMode
+    {
+        /// <summary>
+        /// Children stay as they are and keep the id of the removed parent.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Direct children stay but no longer name a parent. Their own children are not touched.
+        /// </summary>
+        Detach,
+
+        /// <summary>
+        /// All descendants are removed along with the device, including their data files.
+        /// </summary>
+        Remove
+    }
+
+    /// <summary>
+    /// Paths and the child removal mode are fixed at construction. The setup file need not exist,
+    /// since reads treat a missing file as empty storage.
     /// </summary>
     public class DeviceStorage : DeviceStorageBase
     {
         private readonly string setupFileName;
         private readonly string devicesDataLocation;
-
+        private readonly ChildDeviceRemovalMode childRemovalMode;
+
+        /// <summary>
+        /// Child devices are left untouched when their parent is removed.
+        /// </summary>
         public DeviceStorage(string devicesSetupFileName, string devicesDataPath)
+            : this(devicesSetupFileName, devicesDataPath, ChildDeviceRemovalMode.Keep)
+        {
+        }
+
+        public DeviceStorage(string devicesSetupFileName, string devicesDataPath, ChildDeviceRemovalMode childDeviceRemovalMode)
         {
             setupFileName = devicesSetupFileName;
             devicesDataLocation = devicesDataPath;
+            childRemovalMode = childDeviceRemovalMode;
 
             // Creates the data folder up front so per-device files can be written; this is a no-op
             // when the folder already exists.
@@ -40,6 +72,8 @@
         public string DevicesSetupFileName => setupFileName;
 
         public string DevicesDataPath => devicesDataLocation;
+
+        public ChildDeviceRemovalMode ChildRemovalMode => childRemovalMode;
 
         /// <summary>
         /// Reads the setup file once, merges every device into it, and writes it once at the end
@@ -151,14 +185,26 @@
 
         protected override void RemoveInternal(IEnumerable<string> devicesToRemove)
         {
-            // Materialized once because the ids are used twice: for the setup file and for the
-            // data files.
+            // Materialized once because the ids are used several times: for the child devices, for
+            // the setup file and for the data files.
             List<string> devicesToRemoveList = devicesToRemove.ToList();
 
             DeviceStorageData data = ReadData();
-            // The setup file is rewritten only when at least one definition matched, but the data
-            // files below are deleted for every given id regardless.
-            if (data.Devices.RemoveAll(x => devicesToRemoveList.Contains(x.Id)) > 0)
+            if (childRemovalMode == ChildDeviceRemovalMode.Remove)
+            {
+                devicesToRemoveList = IncludeDescendantIds(devicesToRemoveList, data.Devices);
+            }
+
+            bool setupChanged = data.Devices.RemoveAll(x => devicesToRemoveList.Contains(x.Id)) > 0;
+            // Runs after the removal, so only children that stay in the storage are detached.
+            if (childRemovalMode == ChildDeviceRemovalMode.Detach && DetachChildDevices(devicesToRemoveList, data.Devices))
+            {
+                setupChanged = true;
+            }
+
+            // The setup file is rewritten only when at least one definition was removed or
+            // detached, but the data files below are deleted for every listed id regardless.
+            if (setupChanged)
             {
                 data.Metadata.Modified = DateTime.Now;
                 WriteData(data);
@@ -412,6 +458,54 @@
         private void WriteDeviceData(GenericDevice device, DevicesData data)
         {
             WriteDeviceData(GetDeviceFileName(device.Id), data);
+        }
+
+        /// <summary>
+        /// Returns the given ids followed by the ids of all their descendants, each id once. Ids
+        /// already taken are skipped, so parent links that form a loop do not keep the walk going.
+        /// </summary>
+        private static List<string> IncludeDescendantIds(List<string> deviceIds, List<DeviceDefinition> fromDeviceList)
+        {
+            List<string> allIds = new List<string>();
+            HashSet<string> takenIds = new HashSet<string>();
+            Queue<string> pendingIds = new Queue<string>(deviceIds);
+
+            while (pendingIds.Count > 0)
+            {
+                string deviceId = pendingIds.Dequeue();
+                if (!takenIds.Add(deviceId))
+                {
+                    continue;
+                }
+
+                allIds.Add(deviceId);
+
+                // Devices without a parent must not count as children of an empty id.
+                foreach (DeviceDefinition child in fromDeviceList.Where(x => !string.IsNullOrWhiteSpace(x.ParentId) && x.ParentId == deviceId))
+                {
+                    pendingIds.Enqueue(child.Id);
+                }
+            }
+
+            return allIds;
+        }
+
+        /// <summary>
+        /// Clears the parent id of every definition whose parent is among the removed ids, and
+        /// returns whether there was any such definition.
+        /// </summary>
+        private static bool DetachChildDevices(List<string> removedIds, List<DeviceDefinition> fromDeviceList)
+        {
+            List<DeviceDefinition> children = fromDeviceList
+                .Where(x => !string.IsNullOrWhiteSpace(x.ParentId) && removedIds.Contains(x.ParentId))
+                .ToList();
+
+            foreach (DeviceDefinition child in children)
+            {
+                child.ParentId = null;
+            }
+
+            return children.Count > 0;
         }
 
         private string GetDeviceFileName(string deviceId)
